The Software tab only lets the user write firmware when the PC copy is strictly newer than the unit's. A unit that needs its current firmware rewritten, or returned to the PC's older copy, cannot be serviced from this tab. When the PC copy is not newer, the tab also leaves the Write button in whatever state it was already in instead of switching it off. Nothing tells the user why Write is unavailable. The tab needs an opt-in setting, off by default, that permits rewriting the PC copy regardless of version. With the setting off, Write should be disabled when there is nothing newer to send. The button's tool tip should say which case applies.

Right now PopulateScreen puts the unit's OverallVersion and the PC's OverallVersion into the two value labels. It sets mWriteSoftwareToolStripButton.Enabled to true only when the PC version is strictly greater. It has no else branch, and its own comment says an equal or older PC copy leaves Enabled as it was, so within this file only Clear disables the button. That has two effects. A rewrite of the same version, or a downgrade to the PC's copy, can be started from the screen only if the button happens to be enabled already. And whether Write is enabled after PopulateScreen depends on history rather than on the two versions being compared.

Take the unit at 102 and the PC at 101. Under the present lines PopulateScreen fills in "102" and "101" and does not touch the button. If some earlier step enabled it, Write stays enabled even though the PC copy is older. If it was disabled, it stays disabled, and the user has no way to push 101 back onto the unit. Take the unit at 4 and the PC at 5. That case works today: the button is enabled and the tool tip still reads "Write Latest Software to the Locator", as SetLanguages set it.

What I want is a small option owned by this control: a Boolean public property, AllowSoftwareReinstall, backed by a private field that defaults to false. The host form already creates the tab and drives Open, Clear and PopulateScreen, so it can set the option from whatever service setting it keeps, and a test can set it directly. I am not adding a checkbox to the tool strip. That would mean designer changes for something that is a service decision rather than an everyday choice.

PopulateScreen gets three explicit branches. When the PC copy is strictly newer, Write is enabled and the tool tip keeps the usual upgrade text. When it is not newer and reinstalling is allowed, Write is enabled and the tool tip says the PC software will be rewritten to the locator. When neither applies, Write is disabled and the tool tip says no newer software is available. The new tool tip texts go through LanguageData.Instance.GetTagFromName with English defaults, as the texts in SetLanguages do, so missing translations fall back cleanly. The upgrade branch uses the same tag and default as SetLanguages, so nothing changes there.

I considered leaving the version test alone and checking the option inside RunWriteSoftwareThread instead. That would only block the write after the user had already clicked. The button is the place that should show what is possible, so the decision belongs where Enabled is already worked out.

The option also has to take effect when it changes, not only on the next Open. The setter stores the value and, if ConnectionManager reports USBConnectionStatus.Connected, calls PopulateScreen, so the button and tool tip follow straight away. Without a connection it just stores the value, because the next Open will call PopulateScreen if a unit is connected by then. The setter body is wrapped in the same try and ExceptionLog pattern the rest of the file uses, because it reaches into ConnectionManager.

Clear currently resets the labels to "..." and disables Write, but it would leave behind an "up to date" or "reinstall" tool tip from an earlier PopulateScreen. I make it restore the standard write tool tip, so a disconnected tab looks the way it did after SetLanguages. One edge remains. SetLanguages resets the tool tip to the standard text, so after a language switch the branch-specific wording is gone until the next PopulateScreen. The host probably repopulates whenever the tab is opened, so I accept that rather than tracking extra state. WriteSoftwareComplete stays as it is: it refreshes the current-version label on success and keeps the button state, and its comment is still true. The file header comment gets a clause about reinstalling, and the comment above the version test is rewritten because its "leaves Enabled as it was" statement will no longer hold.

With the new lines, the unit at 102 and the PC at 101 gives a disabled button with the "No Newer Software Available for the Locator" tool tip by default. With AllowSoftwareReinstall set to true, the same pair gives an enabled button with "Rewrite the PC Software to the Locator". The unit at 4 and the PC at 5 behaves as before in both settings. Equal versions follow the same rule as an older PC copy.

The one change callers will notice is that PopulateScreen now actively disables Write when the PC copy is not newer, where before it left the button alone. The existing tab test populates 102 against 101 and then asserts Write is disabled. That now holds because of the comparison rather than because of the button's starting state. The test then enables the button by hand and clicks it. Nothing after the write calls PopulateScreen, so the second click still reaches RunWriteSoftwareThread as it does today.

New tests should cover three cases. With the option left at its default, populating 102 against 101 gives a disabled button even after the button was enabled beforehand. With the option set, the same versions give an enabled button and the reinstall tool tip. Clear restores the standard tool tip. A test should also check that setting the option while connected updates Enabled immediately, without another Open.

@@ -1,6 +1,7 @@
 /*
  * Shows the connected unit's current firmware version beside the version held on the PC, and lets
- * the user write the newer one to the unit. Open either fills the labels from ConnectionManager or
+ * the user write the newer one to the unit, or rewrite a same or older PC copy when reinstalling is
+ * allowed. Open either fills the labels from ConnectionManager or
  * clears them, depending on USB status. Pressing Write resets two ManualResetEvents, starts a
  * worker thread that runs SoftwareWriteThread with those events and this control, and then blocks
  * the UI in a modal please-wait dialog. WriteSoftwareComplete is bound to the public
@@ -42,6 +43,12 @@
         /// </summary>
         public WriteSoftwareThreadFinished mWriteSoftwareThreadFinished;
 
+        /// <summary>
+        /// When true, PopulateScreen also enables Write when the PC copy is the same as or older
+        /// than the unit's version, so the PC software can be rewritten. Off by default.
+        /// </summary>
+        private Boolean mAllowSoftwareReinstall = false;
+
 
         /// <summary>
         /// One modal dialog is reused across writes; RunWriteSoftwareThread builds a replacement if
@@ -129,12 +136,23 @@
                 string lUpgradeVersion = String.Format("{0}", ConnectionManager.ConnectionManager.Instance.PCFirmwareVersion.OverallVersion.ToString());
                 mSoftwareUpgradeVersionValueLabel.Text = lUpgradeVersion;
 
-                // Write is enabled only when the PC copy is strictly newer, for example PC 5
-                // against unit 4. An equal or older PC copy leaves Enabled as it was, so Clear is
-                // the path that disables the button.
+                // Write is enabled when the PC copy is strictly newer, for example PC 5 against
+                // unit 4. An equal or older PC copy enables it only when reinstalling is allowed,
+                // and disables it otherwise. The tool tip says which case applies.
                 if (ConnectionManager.ConnectionManager.Instance.PCFirmwareVersion.OverallVersion > ConnectionManager.ConnectionManager.Instance.CALVERENFirmwareVersion.OverallVersion)
                 {             
                     mWriteSoftwareToolStripButton.Enabled = true;
+                    mWriteSoftwareToolStripButton.ToolTipText = LanguageData.Instance.GetTagFromName("ValtaVan.SoftwareForm.WriteSoftwareToolStripButton.ToolTipText","Write Latest Software to the Locator");
+                }
+                else if (mAllowSoftwareReinstall)
+                {
+                    mWriteSoftwareToolStripButton.Enabled = true;
+                    mWriteSoftwareToolStripButton.ToolTipText = LanguageData.Instance.GetTagFromName("ValtaVan.SoftwareForm.WriteSoftwareToolStripButton.ReinstallToolTipText","Rewrite the PC Software to the Locator");
+                }
+                else
+                {
+                    mWriteSoftwareToolStripButton.Enabled = false;
+                    mWriteSoftwareToolStripButton.ToolTipText = LanguageData.Instance.GetTagFromName("ValtaVan.SoftwareForm.WriteSoftwareToolStripButton.UpToDateToolTipText","No Newer Software Available for the Locator");
                 }
             }
             catch (Exception ex)
@@ -154,6 +172,7 @@
                 mSoftwareCurrentVersionValueLabel.Text = @"...";
                 mSoftwareUpgradeVersionValueLabel.Text = @"...";
                 mWriteSoftwareToolStripButton.Enabled = false;
+                mWriteSoftwareToolStripButton.ToolTipText = LanguageData.Instance.GetTagFromName("ValtaVan.SoftwareForm.WriteSoftwareToolStripButton.ToolTipText","Write Latest Software to the Locator");
             }
             catch (Exception ex)
             {
@@ -256,6 +275,26 @@
             get { return mSoftwareUpgradeVersionValueLabel; }
         }
 
+        public Boolean AllowSoftwareReinstall
+        {
+            // Changing the option re-evaluates the Write button straight away when a unit is
+            // connected; otherwise it takes effect on the next Open.
+            set
+            {
+                try
+                {
+                    mAllowSoftwareReinstall = value;
+                    if (ConnectionManager.ConnectionManager.Instance.MyUSBConnectionStatus == ConnectionManager.ConnectionManager.USBConnectionStatus.Connected)
+                    PopulateScreen();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionLog.Instance.Write("SoftwareForm.AllowSoftwareReinstall", ex);
+                }
+            }
+            get { return mAllowSoftwareReinstall; }
+        }
+
         #endregion
 
         #region Write Software Thread Methods
